Uploading a shop return leaves no diagnostic output. When an upload is refused, throws on a detail row, fails during the remote post or is rejected by the remote side, support has only the returned message or the exception. Neither says which row was involved, how far the upload got or how long the post took. Suspicious but accepted data, such as a zero quantity or a blank item code, passes silently. We want each upload to be traceable by bill from start to outcome. Results, exceptions, message texts and the data sent must stay as they are.

Upload in its present form is silent. It validates the main data, checks the goods details, maps each row into a GoodsItem and posts once, and none of these steps writes anything for an operator to read later. All that comes out is the SynchResult or an exception. Whether a caller records either of those is something I would have to check, and even if it does, the record lacks the context that only this method has.

There are several ways for an upload to end, and they are hard to tell apart afterwards. A failed main data check returns a result with IsSuccess false and the check's text. A blank SkuCode throws a plain System.Exception. The post itself can throw, and a reply whose success is false copies code and errorDesc into the result. Somebody holding only a bill number cannot tell whether the remote side was ever contacted, which is the first question to settle before anyone sends the bill again.

The blank SkuCode case shows the gap well. Take bill 1001 with three detail rows, where the second has an empty SkuCode, goods number A12 and barcode 690001. Today the exception carries A12 and 690001, but neither the bill nor the row position. With the new lines the same exception is thrown with the same text, and just before it an error entry reads "ReceiptShopReturn.Upload[1001] stopped at detail row 2 of 3: blank SkuCode, goods number [A12], barcode [690001]". I print i + 1 because people count rows from one.

The second gap is data that is accepted but probably wrong. The quantity goes through DataConverter.ToInt and straight into a string, so a row whose Quantity converts to 0 is sent with qty "0" and no one is told. I still want it sent, because rejecting it would be a business decision and not a diagnostic one. What I add is a warning with the row number and the raw column value. If the cell holds 0 in row 3, the request still says "0" and the trace now says that detail row 3 has quantity 0 from raw value [0].

The item code deserves the same treatment. When SkuCode is the literal for goods without a colour code, sku_code is left unset and item_code is the only identifier on the line. A blank GYItem_code then leaves the item with neither, and the remote side will probably refuse it with a message that does not point back to our row. A warning at mapping time does point there. I also count the rows sent without sku_code, since that number helps when comparing a rejected request with the bill.

For the output I use Trace from System.Diagnostics. The project may well have a logging helper of its own, but nothing in these lines shows one, and I prefer not to guess at its name or signature. Trace is in the standard library, has information, warning and error levels, and can be routed through listeners without touching this class. The one condition is that the build defines the TRACE symbol, because otherwise the calls are compiled out. That is worth confirming in the project settings.

All entries begin with one tag built from the method name and BillId, so a filter on the bill gives its whole story even when uploads overlap. I pass the tag and all data values as format arguments and never as the format string. That matters because the check's message and the remote errorDesc are free text, and a brace inside either of them would break formatting if it were used as the template.

The placement of each entry follows from not disturbing existing behaviour. I write the "main data accepted" entry before CheckGoodsInfo, so if that call throws, the last entry for the bill shows where it stopped. I do not print the detail row count there, because reading dtDetail.Rows ahead of the check could raise a different exception if the table were missing. The count comes right after the items array is created, where that very expression has already been evaluated.

That mapping entry also carries the warehouse code and the number of main rows. The class maps only the first main row, as its header comment says, so a main table with two rows loses the second without a word. I give that case its own warning. It still maps the same row as before, but an operator can now see that one was ignored.

The post is the step where timing matters, so I start a Stopwatch immediately before it. If PostGetJson throws, I trace the elapsed milliseconds and the full exception, then rethrow with a bare throw so the caller gets the same exception object. Turning it into a failed SynchResult would be tempting, but it would change the contract. A catch around all of Upload would be shorter, yet it would blur failures before the post with failures during it, and that is exactly the distinction I am after.

Having the call inside a try means res must be declared outside it, so var becomes an explicit GyJsonResult. That relies on PostGetJson returning its type argument, which its name and use strongly suggest and the compiler will confirm. After the reply, success gives an information entry with the code and the time, and a rejection gives a warning with code, time and errorDesc. The assignments to result are unchanged in both branches.

I deliberately keep some things out of the trace. Remark is free text typed by someone and may hold personal details, so neither it nor the whole request is written. The identifiers I do print for a bad row, goods number and barcode, are the ones the exception message exposes already. One residual risk is a badly behaved listener that throws, which would surface inside Upload. I accept that, since it belongs to listener configuration.

A test can attach an in-memory TraceListener. With three rows and a blank SkuCode in the second, it should see the unchanged exception text, an entry naming row 2 of 3 and no posting entry. A zero quantity should produce a warning while qty stays "0". A main data failure should return the same errorDesc and trace it once. If the post can be substituted, which I would need to check, a throwing post should yield one error entry and the very same exception, and a rejected reply should yield a warning with the remote code.

@@ -3,8 +3,11 @@
  * SynchResult. It follows the same steps as ReceiptCustomerReturn and differs only in the note
  * prefix: validate, check details, map the first main row, map every detail row, then post once.
  * Download throws NotSupportedException.
+ * Upload writes its progress, suspicious detail rows and the outcome to System.Diagnostics.Trace.
+ * The trace never changes what is sent, returned or thrown, and it leaves out the Remark texts.
  */
 using System.Data;
+using System.Diagnostics;
 
 using ComradeSoft.Common;
 
@@ -28,6 +31,10 @@
             //初始化
             SynchResult result = new SynchResult();
 
+            // Every trace entry of one upload starts with this tag, so a bill can be filtered out.
+            string logTag = "ReceiptShopReturn.Upload[" + synchRequest.BillId + "]";
+            Trace.TraceInformation("{0} started", logTag);
+
             //取出主数据与明细数据
             DataTable dtMain = synchRequest.GetData<DataTable>("MainData");
 
@@ -43,12 +50,15 @@
 
                 result1.IsSuccess = false;
                 result1.errorDesc = errorMsg;
+                Trace.TraceWarning("{0} stopped: main data check failed: {1}", logTag, errorMsg);
                 return result1;
             }
 
             //获取明细数据
             DataTable dtDetail = synchRequest.GetData<DataTable>("GoodsDetailData");
 
+            // If the check below throws, this is the last trace entry of the bill.
+            Trace.TraceInformation("{0} main data accepted, checking goods details", logTag);
             ECApiUtils.CheckGoodsInfo(dtDetail);
 
             #endregion
@@ -70,6 +80,15 @@
             #region 子数据
 
             GoodsItem[] items = new GoodsItem[dtDetail.Rows.Count];
+            Trace.TraceInformation(
+                "{0} mapping {1} detail row(s) for warehouse [{2}], main rows: {3}",
+                logTag, items.Length, request.warehouse_code, dtMain.Rows.Count);
+            if (dtMain.Rows.Count > 1)
+                Trace.TraceWarning("{0} has more than one main row, only the first is used", logTag);
+
+            // These counters only feed the trace entry written before the post.
+            int withoutSkuCount = 0;
+            int zeroQtyCount = 0;
             for (int i = 0; i < dtDetail.Rows.Count; i++)
             {
                 var row = dtDetail.Rows[i];
@@ -80,15 +99,37 @@
                 // A blank SkuCode throws with the goods number and barcode in the message,
                 // stopping the upload before the post.
                 if (string.IsNullOrWhiteSpace(skuCode))
+                {
+                    Trace.TraceError(
+                        "{0} stopped at detail row {1} of {2}: blank SkuCode, goods number [{3}], barcode [{4}]",
+                        logTag, i + 1, items.Length, goodsNo, barCode);
                     throw new System.Exception("找不到管易条码信息，货号[" + goodsNo + "]条码[" + barCode + "]!");
+                }
 
                 GoodsItem item = new GoodsItem();
                 item.item_code = DataConverter.ToString(row["GYItem_code"]);
+                if (string.IsNullOrWhiteSpace(item.item_code))
+                {
+                    Trace.TraceWarning(
+                        "{0} detail row {1} has a blank GYItem_code, goods number [{2}], barcode [{3}]",
+                        logTag, i + 1, goodsNo, barCode);
+                }
                 // When SkuCode is the "无色码" literal, only item_code is sent and sku_code stays
                 // unset.
                 if (skuCode != "无色码")
                     item.sku_code = skuCode;
-                item.qty = DataConverter.ToInt(row["Quantity"]).ToString();
+                else
+                    withoutSkuCount++;
+                var quantity = DataConverter.ToInt(row["Quantity"]);
+                item.qty = quantity.ToString();
+                // A zero quantity is still sent; the raw value shows what it was converted from.
+                if (quantity == 0)
+                {
+                    zeroQtyCount++;
+                    Trace.TraceWarning(
+                        "{0} detail row {1} has quantity 0 from raw value [{2}], goods number [{3}], barcode [{4}]",
+                        logTag, i + 1, row["Quantity"], goodsNo, barCode);
+                }
                 // No price is read for a shop return, so price and uniqueCode go out as empty
                 // strings.
                 item.price = "";
@@ -100,21 +141,45 @@
             request.detail_list = items;
             #endregion
 
+            Trace.TraceInformation(
+                "{0} posting {1} item(s), {2} without sku_code, {3} with quantity 0",
+                logTag, items.Length, withoutSkuCount, zeroQtyCount);
+
+            GyJsonResult res;
+            Stopwatch postWatch = Stopwatch.StartNew();
+            try
+            {
+                res = RequestUtility.PostGetJson<GyJsonResult>(request);
+            }
+            catch (System.Exception ex)
+            {
+                // Traced only; the caller still receives the same exception.
+                Trace.TraceError(
+                    "{0} post threw after {1} ms: {2}",
+                    logTag, postWatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            postWatch.Stop();
+
             // Success gives a fixed message and failure carries the remote errorDesc, while code
             // is copied either way.
-            var res = RequestUtility.PostGetJson<GyJsonResult>(request);
-
             if (res.success)
             {
                 result.code = res.code;
                 result.IsSuccess = true;
                 result.errorDesc = "操作成功";
+                Trace.TraceInformation(
+                    "{0} succeeded after {1} ms, code [{2}]",
+                    logTag, postWatch.ElapsedMilliseconds, res.code);
             }
             else
             {
                 result.code = res.code;
                 result.IsSuccess = false;
                 result.errorDesc = res.errorDesc;
+                Trace.TraceWarning(
+                    "{0} rejected after {1} ms, code [{2}]: {3}",
+                    logTag, postWatch.ElapsedMilliseconds, res.code, res.errorDesc);
             }
 
             return result;
